Tapping a second voice while another is still downloading starts the new install straight away and loses track of the first. The user should be asked whether to cancel the running download, and the tapped voice should start only if they agree.

OnVoiceClicked only separates one case: the tapped voice is the one already installing, which leads to ShowCancelation. Every other tap goes straight to InstallVoice, whether or not something is running. Since activeVoiceId holds a single id, starting a second install probably overwrites it, so later progress and finish events get attributed to the wrong voice. The event handlers are probably attached a second time as well, which still has to be checked in InstallVoice.

Take voice 7 installing and a tap on voice 9. At present 7 == 9 is false, so InstallVoice(9) runs at once and nobody asks about 7. With the new branch, IsActiveVoiceSet() is true and the confirmation opens for 7, carrying 9 along as the follow-up. Yes cancels 7 and then installs 9; any other answer leaves 7 alone and 9 is not started. With nothing installing, a tap on 9 still installs it directly, and a tap on 7 while 7 installs still only offers to cancel.

I could ignore the second tap, but that gives no feedback and makes the user cancel and tap again. A queue would need state that a single active id does not offer. The confirmation dialog already asks the right question and already has an optional follow-up in popback, so an optional voice id beside it fits. Its default is the unset id, so calls that omit it behave as they do now.

Order matters in the callback: the cancel has to come first, because it should clear the old id and handlers before the new install sets its own. If the connection has dropped by then, the old download is gone and the new one probably stops at its own connection check, which I accept because the user agreed to cancel. A test should pin down that Yes cancels 7 before installing 9, that No does neither, and that the back-key path with popback installs nothing.

@@ -464,7 +464,13 @@
             voiceDownloadPage.ShowDialog(dialog);
         }
 
-        private void ShowCancelation(int voiceId, bool popback = false) {
+        /// <summary>
+        /// Asks the user to confirm cancelling a running installation
+        /// </summary>
+        /// <param name="voiceId">Id of the voice whose installation would be cancelled</param>
+        /// <param name="popback">Leave the page after the cancellation</param>
+        /// <param name="nextVoiceId">Voice to install after the cancellation, UNSET_VOICE_ID for none</param>
+        private void ShowCancelation(int voiceId, bool popback = false, int nextVoiceId = UNSET_VOICE_ID) {
             var dialog = new Dialog() {
                 FirstButtonText = StringResources.wp7_drive_yes_btn_short,
                 SecondButtonText = StringResources.wp7_drive_no_btn_short,
@@ -476,6 +482,10 @@
                         CancelVoiceInstallation(voiceId);
                         if (popback) {
                             NavigationHelper.PopBack();
+                        } else if (nextVoiceId != UNSET_VOICE_ID) {
+                            // The old install is fully cancelled here, so the next one can take
+                            // over the active id and the service events.
+                            InstallVoice(nextVoiceId);
                         }
                     }
                 }
@@ -643,10 +653,12 @@
         private void OnVoiceClicked(object sender, RoutedEventArgs e) {
             int voiceId = (sender as NotInstalledVoiceItem).Id;
 
-            // Clicking the voice already installing asks to cancel it; clicking another voice
-            // starts installing that one.
+            // Clicking the voice already installing asks to cancel it. Clicking another voice
+            // starts installing that one, after asking to cancel any install still running.
             if (activeVoiceId == voiceId) {
                 ShowCancelation(voiceId);
+            } else if (IsActiveVoiceSet()) {
+                ShowCancelation(activeVoiceId, false, voiceId);
             } else {
                 InstallVoice(voiceId);
             }
